In endless mode a wave starts its next cycle on the frame right after its last mini-wave, with no pause. It also never stops on its own. Designers cannot give the player a breather between cycles, and they cannot set an endless wave to run a fixed number of times. Both should be settable per wave in the inspector, and existing waves should behave exactly as they do now.

Today the endless branch of `Update` waits in its `else` arm after each mini-wave. Once `currentMiniWave >= miniWaveSize.Length`, it resets `currentMiniWave` and `currentMutant` to 0 and clears `miniWave` straight away. The comment there says so: the first mini-wave repeats on the next frame with no interval. Nothing in that rewind looks at `startTime` or counts cycles, so the loop is back-to-back and unbounded. Stopping it means some other script has to clear `start` by hand. Level probably only ever sets `start` to true.

I want two inspector fields: a float restart delay in seconds and an int cycle limit. The delay is checked against the `startTime` that was stamped when the last mini-wave was summoned. It is the same clock the interval check already uses, so no new timer is needed. The limit needs a private counter of finished cycles. I could reuse `miniWaveInterval` as the pause instead of adding a field. That would silently change every endless wave that exists, and designers may want a different gap between cycles than within one. A separate field that defaults to 0 keeps today's behaviour. `Time.time - startTime >= 0` always holds by the time the `else` arm runs, so with a 0 delay the rewind still happens on the frame after the last mini-wave. A limit of 0 or less means forever, so the default also matches the present endless loop.

When the limit is reached, the wave should stop right away, like the finite mode does, rather than sit out the delay first. So that check comes before the delay check. The stop also rewinds both indices, clears `miniWave` and zeroes the counter. If Level or a designer sets `start` again later, the wave begins cleanly from mini-wave 0 instead of reading past the end of `miniWaveSize`. The finite branch is untouched. The header comment that says the endless mode "rewinds both indices and repeats" and the comment above the rewind both need rewording to match.

Take sizes {2, 2} in endless mode with `miniWaveInterval` 5. Now: entries 0-1 at t, entries 2-3 at t+5, then entries 0-1 again a frame or two later, forever. With a delay of 3 the rewind waits until about t+8, and entries 0-1 come on the frame after that. With a limit of 2 and no delay, the first cycle's end finds the counter at 0, so 0+1 >= 2 is false and it rewinds with the counter at 1. The second cycle's end finds 1+1 >= 2, so `start` goes false with everything reset.

A test should check four things. First, with both fields at their defaults the summon order and timing match the current loop. Second, a positive delay holds back the rewind until that many seconds after the last summon. Third, a limit of N yields exactly N cycles of `SummonEnemy` calls and then `start` false. Fourth, setting `start` again after that replays from the first mini-wave.

@@ -4,7 +4,8 @@
  * many entries mini-wave n uses, so each array needs at least the sum of all sizes. While start is
  * true, Update summons one mini-wave, then waits miniWaveInterval seconds before the next. The
  * finite mode clears start after the last mini-wave; the endless mode rewinds both indices and
- * repeats.
+ * repeats, waiting endlessRestartDelay seconds after the last mini-wave of a cycle. If
+ * endlessCycles is above zero, the endless mode clears start once that many cycles are done.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public Vector2[] mutantPos;
 	public bool start;
 	public bool isEndless;
+	// Seconds the endless mode waits after the last mini-wave before starting the next cycle.
+	// 0 repeats on the next frame.
+	public float endlessRestartDelay;
+	// How many cycles the endless mode runs before clearing start; 0 or less means forever.
+	public int endlessCycles;
+	private int cyclesDone;
 	private float startTime;
 	private bool miniWave;
 	private int currentMiniWave;
@@ -131,12 +138,25 @@
 					startTime = Time.time;
 				}
 				else {
-					// Rewinding also clears miniWave, so the first mini-wave repeats on the next
-					// frame with no interval.
+					// After the last mini-wave of a cycle, the endless mode waits endlessRestartDelay
+					// seconds, then rewinds both indices and clears miniWave, so the first mini-wave
+					// is summoned on the following frame; with a delay of 0 it repeats on the next
+					// frame. Once endlessCycles cycles are done, start is cleared at once instead,
+					// with the indices rewound so a later restart begins from the first mini-wave.
 					if(currentMiniWave >= miniWaveSize.Length) {
-						currentMiniWave = 0;
-						currentMutant = 0;
-						miniWave = false;
+						if(endlessCycles > 0 && cyclesDone + 1 >= endlessCycles) {
+							cyclesDone = 0;
+							currentMiniWave = 0;
+							currentMutant = 0;
+							miniWave = false;
+							start = false;
+						}
+						else if(Time.time - startTime >= endlessRestartDelay) {
+							cyclesDone += 1;
+							currentMiniWave = 0;
+							currentMutant = 0;
+							miniWave = false;
+						}
 					}
 					else if (Time.time - startTime >= miniWaveInterval) {
 						miniWave = false;
